Sound has a public on/off state that other controllers can read, but music has none. The only way to know whether music is on is to query the MusicOff preference directly. Music should expose its current state the same way sound does, both at start-up and after a switch.

Sound and music are handled unevenly today. `gameSound` is filled in Awake from the SoundOff preference, and `enableSound` and `disableSound` write the preference and also update the field, so a reader always sees the current state. `enableMusic` and `disableMusic` only write MusicOff, and nothing in Awake reads that key. The doc comment on `enableMusic` says so outright: music keeps no field here. Any HUD toggle or music player that wants the current music state has to call PlayerPrefs itself and repeat the "1 means off" convention. Sound already centralises that convention in this class, so music should too.

I will follow the sound pattern exactly rather than invent something new. I will add a public `gameMusic` bool next to `gameSound`, defaulting to true. Awake will set it with the same comparison used for sound, `PlayerPrefs.GetInt("MusicOff") != 1`, so a key that was never saved reads as 0 and music starts on. The two music methods will set the field alongside the preference they already write. I considered a read-through property over PlayerPrefs, but that would differ from how `gameSound` is held, which is as an inspector-visible field that Awake fills. The MusicOff key and its 0/1 values stay as they are, so saved preferences keep working.

For example, on a fresh install MusicOff is missing, GetInt returns 0, and `gameMusic` becomes true. Today there is no field, so nothing reflects that. With MusicOff stored as 1, `gameMusic` is false after Awake. If `disableMusic` then runs mid-level, the preference becomes 1 and, with the new lines, `gameMusic` turns false at once instead of only being reflected by the next Awake. `enableMusic` does the reverse. Any value other than 1, such as 2, still counts as on, matching sound.

The doc comment above `enableMusic` becomes false and has to be rewritten. Nothing else changes: the log texts, the preference writes and their order all stay. A test should check that `disableMusic` leaves both `PlayerPrefs.GetInt("MusicOff") == 1` and `gameMusic` false, and that `enableMusic` restores both. This mirrors the existing sound assertions.

@@ -36,6 +36,8 @@
     public int arcadeMode = 0;
     public TGame.mode typeGameplay = TGame.mode.NORMAL;
     public bool gameSound = true;
+    // Mirrors the MusicOff preference: false only when a 1 is stored.
+    public bool gameMusic = true;
     public int actualCoins = 0;
     public string coin = "";
     public bool extraLargeDevice = false;
@@ -123,6 +125,8 @@
 
         // A missing SoundOff key reads as 0, so sound starts on; only a stored 1 turns it off.
         gameSound = PlayerPrefs.GetInt("SoundOff") != 1;
+        // Music follows the same rule under its own MusicOff key.
+        gameMusic = PlayerPrefs.GetInt("MusicOff") != 1;
         actualCoins = PlayerPrefs.GetInt("coins");
 
         // dataBase has to be assigned before Awake runs, or this call throws; gameMode and
@@ -149,15 +153,18 @@
     }
 
     /// <summary>
-    /// Music keeps no field here: only the MusicOff preference changes.
+    /// Like the sound switches, these store the choice for later runs and update gameMusic for
+    /// this one; disableMusic writes the 1 that Awake turns into gameMusic false.
     /// </summary>
     public void enableMusic() {
         PlayerPrefs.SetInt("MusicOff", 0);
+        gameMusic = true;
         Debug.Log("Music on");
     }
 
     public void disableMusic() {
         PlayerPrefs.SetInt("MusicOff", 1);
+        gameMusic = false;
         Debug.Log("Music off");
     }
 
